Tables keyed by an int index can only be loaded whole: loading a second XML file under the same table name throws away every record from the first. String-keyed tables can already be extended or overridden by a later file, which is how patched locale strings work. Int-keyed tables need the same ability, so a small file can change or add a few rows. Existing loads must behave as they do today.

The int-keyed load always starts with a new IntTable and passes it to RegisterTable under the given name before it reads any rows. That is right for a first load, but a second file for the same name displaces everything the first one brought in. The string-keyed side has a way round this: AdditiveLoadSimpleXmlStringKeyTable asks FindTable first and only creates a StringKeyTable when nothing is registered. Patcher relies on that to lay a patch file over Table_LocaleString. There is no counterpart for int keys, so adjusting one row of, say, Table_Arena_Reward means shipping the full file again.

Take Table_Arena_Reward loaded with rows for Index 1, 2 and 3, followed by a small file holding only Index 2. Through LoadSimpleXml the second call registers a fresh IntTable, so the table ends up with row 2 alone and rows 1 and 3 are gone. Through the new AdditiveLoadSimpleXml the registered table is found and handed to load, so rows 1 and 3 stay and row 2 comes from the later file. If the small file also carries Index 4, that row joins the others. If the name has never been registered, the additive call creates an IntTable, registers it and fills it, which is the same outcome as a plain load.

I prefer a separate method to making LoadSimpleXml itself additive. Callers such as the arena reward loading expect a clean table, and if tables are ever loaded again in one session, stale rows would survive. A separate name also matches the pair that string tables already have. The step of finding the table or registering an empty one is now needed for two table types, so I move it into a private generic helper, findOrRegister, constrained to TableBase with a parameterless constructor. The string version calls it with StringKeyTable and keeps its lookup, its creation on a miss and its final call to load with true. A generic helper also avoids building an empty table that is discarded whenever one already exists.

The caller has to name a table that is keyed by int. Int rows put into a string-keyed table would most likely sit beside the existing ones instead of overriding them, so the summary comment states the requirement. I do not enforce it by type, because a table registered through RegisterTable need not be an IntTable, and the string version makes no such check either. Since rows go straight into the live table, a file that fails partway probably leaves its earlier rows applied; the string version shares that trait, and I keep the two alike.

A test should load two files under one name and pin down that untouched rows survive, that a repeated Index yields the later record and that a new Index is found. It should also cover an additive call on an unregistered name, a plain LoadSimpleXml still starting over, and the string version still both extending an existing table and creating a missing one. Record types with no Index field still need checking in the additive case.

@@ -144,6 +144,16 @@
 			return load(table, elementName, recordType, buffer, false);
 		}
 
+		/// <summary>
+		/// Like LoadSimpleXml, but adds to the table already registered, which must be keyed by int;
+		/// a later file overrides the same Index.
+		/// </summary>
+		public static bool AdditiveLoadSimpleXml(string tableName, string elementName, Type recordType, byte[] buffer)
+		{
+			TableBase table = findOrRegister<IntTable>(tableName);
+			return load(table, elementName, recordType, buffer, false);
+		}
+
 		public static bool LoadSimpleXmlStringKeyTable(string tableName, string elementName, Type recordType, byte[] buffer)
 		{
 			TableBase table = new StringKeyTable();
@@ -157,13 +167,22 @@
 		/// </summary>
 		public static bool AdditiveLoadSimpleXmlStringKeyTable(string tableName, string elementName, Type recordType, byte[] buffer)
 		{
+			TableBase table = findOrRegister<StringKeyTable>(tableName);
+			return load(table, elementName, recordType, buffer, true);
+		}
+
+		/// <summary>
+		/// The table registered as tableName, or a new empty T registered under that name.
+		/// </summary>
+		private static TableBase findOrRegister<T>(string tableName) where T : TableBase, new()
+		{
 			TableBase table = FindTable(tableName);
 			if (table == null)
 			{
-				table = new StringKeyTable();
+				table = new T();
 				RegisterTable(tableName, table);
 			}
-			return load(table, elementName, recordType, buffer, true);
+			return table;
 		}
 
 		private static bool load(TableBase table, string elementName, Type recordType, byte[] buffer, bool stringKey)
